Once a manager starts editing the alliance description, there is no way to back out. The cancel button does nothing: the typed draft stays in the text box, the box stays tappable and the editing tab stays up. Closing the window in the middle of an edit does not end the edit either, and a window raised for typing is not lowered.

Cancelling should drop the draft, show the description the window was opened with, and return to the normal viewing state with the window at its resting position. Closing mid-edit should end the edit the same way. Saving is out of scope.

The cancel handler, view_desc_cancel_button, has an empty body. A manager who starts an edit, types something and then changes their mind taps cancel and sees nothing happen. This is the centre of the problem, and the rest follows from asking what an edit has changed by that point and what therefore has to be put back.

Three things change when an edit begins and typing starts. SetEditPartentTab switches to the edit_partent tab and enables the BoxCollider on the text box. TextBoxTouchCallback moves the window to 150 and places the native editor over the display label. And the input's value moves away from the description that view_open put there. The reverse of the first exists in SetDescEditBtnTab, and the reverse of the second in TextBoxInputCallback, which moves the window to 0, but cancel uses neither of them.

The third has no reverse at all. view_open reads detail.m_desc out of the map, writes it to display_desc, alliance_desc_lb and the text box, and keeps no copy in the view. By the time cancel runs, the detail object is a local of a finished coroutine. So the view has to remember the text itself, in a field filled at open.

I keep the string rather than the AllianceDetail object. If some other part of the program refreshes that object while the window is up, which is possible and would have to be checked, a cancel reading from it could produce text the player never saw in this window. Holding the string makes the promise simple: cancel returns to what the window was opened with. Reading it back from display_desc is another option, but then a label becomes the store for data, and anything that alters the label would alter what cancel restores.

Closing is the second way to leave an edit. view_close only plays the tween backwards, so the edit tab, the enabled collider and the raised position are all left alone. Much of that is repaired on the next open for a manager, because view_open refills the text and calls SetDescEditBtnTab. The window position is not touched by the lines in view_open that I am working with, and the branch for players who cannot manage only disables the collider without resetting the tab. Ending the edit at close time is cleaner than adding more repair work to open.

So both exits share one routine, DropDraft. It takes focus away from the input, lowers the window if it is raised, writes the stored text back and returns to the viewing tab. Focus goes first on purpose: an input that is still selected may push its own text once more, and I want the stored description to be the last thing written. Losing focus may also trigger the existing input callback, which lowers the window on its own, and the position check that follows copes with that.

For the position I record the last offset given to the window. Both callbacks go through a small MoveWindow helper that stores the value and then calls Util.ChangeWindowPos with the same window name as before. The callbacks still move the window every time they fire, with the same 0 and 150. Only DropDraft looks at the stored offset, so a cancel with the window already at rest does not ask for a move. This matters most on close, where a needless move could compete with the closing tween, though whether it would is something to check on a device.

I also need to know whether an edit is running. Without that, every close of the window would rewrite labels and switch tabs, including for players who only came to read. A flag that is set separately from the collider could drift away from it, so SetEditing sets both together. The two tab methods and the non-manager branch of view_open each fetch the BoxCollider and set it by hand today; all three go through SetEditing instead, and the collider ends up in the same state as now in each of them.

Take a manager whose stored description is "Welcome" and who types until the box holds "Welcome all" with the window at 150. Under the present lines cancel leaves the box at "Welcome all", the collider enabled, the edit tab up and the window at 150. Under the new lines the box and both labels read "Welcome", the collider is disabled, the desc_edit_btn tab is back and the window is moved to 0.

Now take the same manager closing the window at that point instead. Today view_close plays the tween and nothing else. With the new lines m_is_editing is true, so DropDraft runs before the tween starts, and the window goes out already lowered and back in its viewing state. A player who only read the text has m_is_editing false, and for them close still does nothing beyond the tween.

Restoring the text goes through ShowStoredDesc, which performs the same three assignments as view_open, in the same order, and view_open uses it as well. This keeps opening and cancelling consistent: whatever the change callback does to a long stored description when it is assigned at open, it does again on cancel, and the player sees the same result both times. After a cancel I also call m_camera_view.UpdateView(true), as opening does once the labels have their text, because the scroll content may have changed height during the edit.

A few edge cases are worth naming. A cancel that arrives when no edit is running returns at once. Starting an edit and cancelling without typing writes back the text that is already there and only switches the tab. A second edit after a cancel begins from the stored description, since that is what the box holds. If the window is opened again with another description, the stored string is replaced before anything is displayed, so a later cancel cannot bring back the older one.

Saving stays out of this. Sending the new description probably needs a request to the server and an answer to handle, and guessing at that here would be wrong. When saving is written, it will have to update m_stored_desc once the new text is accepted, or a later cancel in the same window would bring back the older description. The comment on the field states what it holds, which should make that dependency easy to notice.

A test should pin down the state after cancel: text box and labels equal to the opening description, collider disabled, viewing tab selected and window offset 0. It should cover cancel with the window raised and at rest, close during an edit, and close without one, where no tab switch or window move should occur. On a device I would also check that the native editor disappears when focus is taken away, since that part depends on the input component and not on this view.

@@ -4,7 +4,9 @@
  * button, but the text box stays untouchable until edit is pressed. Edit switches to the editing
  * tab, enables the text box collider and focuses the box. While typing, the change callback trims
  * the text to a line limit. The touch and input callbacks shift the window and place the native
- * editor over the displayed text.
+ * editor over the displayed text. Cancel drops the draft: it shows the text the window was opened
+ * with, lowers the window and goes back to the viewing tab. Closing in the middle of an edit ends
+ * the edit in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
     /// </summary>
     int SEND_MAX_LINE = 15;     //最大行数
     int SEND_MAX_CHAR = 200;    //最大字数
+    // Window offsets: at rest, and raised while the text box is being typed in.
+    const int WINDOW_POS_REST = 0;
+    const int WINDOW_POS_RAISED = 150;
+    // Offset last given to the window, so dropping a draft only moves a window that is raised.
+    int m_window_pos = WINDOW_POS_REST;
+    // Description the window was opened with. Dropping a draft goes back to this text.
+    string m_stored_desc = string.Empty;
+    // True from entering the editing tab until the edit is cancelled or the window is closed.
+    bool m_is_editing = false;
     public override void view_init(Hashtable map)
     {
         m_play_tween = m_trans.GetComponent<UIPlayTween>();
@@ -34,12 +45,19 @@
 
     void TextBoxInputCallback()
     {
-        Util.ChangeWindowPos("AllianceDescription", 0);
+        MoveWindow(WINDOW_POS_REST);
+    }
+
+    // Moves the window and remembers where it was put.
+    void MoveWindow(int pos)
+    {
+        m_window_pos = pos;
+        Util.ChangeWindowPos("AllianceDescription", pos);
     }
 
     void TextBoxTouchCallback()
     {
-		Util.ChangeWindowPos("AllianceDescription", 150);
+        MoveWindow(WINDOW_POS_RAISED);
         m_ui_container["text_box"].nativeEdit.SetRectNative(m_ui_container["display_desc"].transform);
     }
 
@@ -100,9 +118,9 @@
 
         AllianceDetail detail = (AllianceDetail)map["alliance_detail"];
 
-        m_ui_container["display_desc"].text = detail.m_desc;
-        m_ui_container["alliance_desc_lb"].text = detail.m_desc;
-        m_ui_container["text_box"].input.value = detail.m_desc;
+        // Kept for the whole time the window is open, so a cancelled edit can be undone.
+        m_stored_desc = detail.m_desc;
+        ShowStoredDesc();
 
         // Non-managers get no edit button and a disabled text box collider, so the box cannot be
         // tapped into. Managers also start with it disabled until edit mode.
@@ -114,8 +132,7 @@
         else
         {
             m_ui_container["basic_detail_btn"].active = false;
-            BoxCollider box_collider = m_ui_container["text_box"].gameObject.GetComponent<BoxCollider>();
-            box_collider.enabled = false;
+            SetEditing(false);
         }
         // Updates the scroll view after the labels have been given the new text.
         m_camera_view.UpdateView(true);
@@ -125,19 +142,54 @@
     void SetDescEditBtnTab()
     {
         m_ui_container["desc_edit_btn"].SetTab();
+        SetEditing(false);
+    }
+
+    void SetEditPartentTab()
+    {
+        m_ui_container["edit_partent"].SetTab();
+        SetEditing(true);
+    }
+
+    // The flag and the text box collider always change together: the box can be tapped into only
+    // while an edit is running.
+    void SetEditing(bool editing)
+    {
+        m_is_editing = editing;
         BoxCollider box_collider = m_ui_container["text_box"].gameObject.GetComponent<BoxCollider>();
-        box_collider.enabled = false;
-    }
-
-    void SetEditPartentTab()
-    {
-        m_ui_container["edit_partent"].SetTab();
-        BoxCollider box_collider = m_ui_container["text_box"].gameObject.GetComponent<BoxCollider>();
-        box_collider.enabled = true;
+        box_collider.enabled = editing;
+    }
+
+    // Fills both labels and the text box with the description the window was opened with.
+    void ShowStoredDesc()
+    {
+        m_ui_container["display_desc"].text = m_stored_desc;
+        m_ui_container["alliance_desc_lb"].text = m_stored_desc;
+        m_ui_container["text_box"].input.value = m_stored_desc;
+    }
+
+    // Ends the running edit without keeping what was typed.
+    void DropDraft()
+    {
+        // Focus goes first, so the stored text is the last thing written to the box.
+        m_ui_container["text_box"].input.isSelected = false;
+        // Losing focus may already have lowered the window through the input callback.
+        if (m_window_pos != WINDOW_POS_REST)
+        {
+            MoveWindow(WINDOW_POS_REST);
+        }
+        ShowStoredDesc();
+        SetDescEditBtnTab();
     }
 
     public override IEnumerator view_close(Hashtable map)
     {
+        // An edit does not outlive the window. Done before the tween so it starts from rest.
+        if (m_is_editing)
+        {
+            DropDraft();
+        }
+
         if (m_play_tween != null)
         {
             m_play_tween.Play(false);
@@ -160,6 +212,12 @@
 
     void view_desc_cancel_button(Hashtable map)
     {
-
+        if (!m_is_editing)
+        {
+            return;
+        }
+        DropDraft();
+        // Same as on open: the scroll view is updated once the labels have their text.
+        m_camera_view.UpdateView(true);
     }
 }
